The hit handlers OnPlayerHit, OnPlayerBotHit, OnBasePillarHit and OnPlayerTurretHit each declare the hit prefab without a value and then fill it in from an if/else, although the branches only choose between two getters. OnPlayerBotHit does the same again for its audio event name, and its first if/else even mixes braced and unbraced branches. This buries a simple choice in several lines and makes the handlers harder to compare. Each of these choices should read as a single selection of a value. The prefabs and audio events chosen must stay exactly as they are.

Each of the four handlers looks up its node from entity.Item, copies entity.HasDamage into firstPerson, and then has to decide which of two prefabs to spawn. The decision is written as a bare GameObject hitInstance declaration followed by an if/else in which both branches do nothing but assign that variable. In OnPlayerHit, OnBasePillarHit and OnPlayerTurretHit that takes seven lines to say "one getter or the other".

OnPlayerBotHit is the most awkward case, because it uses the pattern twice. First it picks between GetImpactShieldPrefab and GetImpactShieldPrefabEnemy, with braces on the if branch and none on the else branch. After placing the effect, it declares audioName without a value and picks between GetImpactShieldAudioEventHitMe and GetImpactShieldAudioEvent. The two conditions differ, since the prefab depends on firstPerson alone while the audio name depends on firstPerson && entity.IsCritical. That difference is the one thing a reader needs to notice here, and it is hard to spot among the assignments.

The conditional operator fits this exactly, because every one of these blocks computes one value from one condition. With it, hitInstance and audioName are given their value where they are declared, so no variable exists in an unassigned state and no branch can accidentally assign something else. I put the condition, the true operand and the false operand on separate lines, so the two getters sit directly under each other and a wrong pairing stands out. A single line would be very long for the shield getters.

I also consider a small shared helper that takes the flag and the two prefabs and returns one of them. It would call both getters on every hit, whereas today only the getter for the chosen branch runs. Passing delegates instead would avoid that, but it would add delegate creation to code that runs for each hit, which is a poor trade for a readability change. The four handlers also read from different members (Animation, Audio, Stats and Network), so there is little real duplication for a helper to absorb. The conditional operator evaluates only the selected operand, so it keeps the present calling behaviour without any new method.

Two language details matter. The && operator binds more tightly than ?:, so firstPerson && entity.IsCritical is evaluated as the whole condition for audioName without extra parentheses. The operands of ?: also need a common type. All the prefab getters are already assigned to a GameObject variable and both audio getters to a string, so each pair very probably returns that same type. I keep the explicit GameObject and string declarations, so the variables passed on to the spawn methods have the types they have now.

Take an OnPlayerBotHit call with HasDamage true and IsCritical false. The present lines set hitInstance from GetImpactShieldPrefab and audioName from GetImpactShieldAudioEvent, because the second condition is false. The new lines evaluate the same two conditions and return the results of the same two getters. With HasDamage false and IsCritical true, both forms give GetImpactShieldPrefabEnemy and again GetImpactShieldAudioEvent, since a critical hit only matters together with firstPerson.

Not every if in these handlers should change. In OnPlayerHit, the check on entity.IsPenetrating that follows the particle setup calls SpawnAudioInstance inside its branch, so it chooses an action and not a value assigned to a local. I leave it as it is. The order of work in OnPlayerBotHit also stays: the effect is spawned and placed before the audio name is chosen, and SpawnAudioInstance still comes last.

The main risk is swapping the two operands in one of the handlers, which would compile without complaint and show the wrong effect. A test should therefore call each handler with HasDamage true and with HasDamage false, and check which prefab reaches the pool. For OnPlayerBotHit it should cover all four combinations of HasDamage and IsCritical, and expect the hit-me audio event only when both are true. Such a test should pass equally before and after this work, as nothing in the outcome is meant to move.

@@ -187,13 +187,9 @@
     void OnPlayerHit(Crew component, HitInfo entity) {
         var weaponGameObjectNode = _weaponGameObjects[entity.Item];
         var firstPerson = entity.HasDamage;
-        GameObject hitInstance;
-        if (firstPerson) {
-            hitInstance = weaponGameObjectNode.Animation.GetFirstObject();
-        }
-        else {
-            hitInstance = weaponGameObjectNode.Animation.GetSecondObject();
-        }
+        GameObject hitInstance = firstPerson
+            ? weaponGameObjectNode.Animation.GetFirstObject()
+            : weaponGameObjectNode.Animation.GetSecondObject();
         SetupHitParticleEffect(SpawnEffectPlayerHitRecycling(hitInstance), entity.Position, entity.Rotation);
         if (entity.IsPenetrating) {
             SpawnAudioInstance(weaponGameObjectNode.Animation.GetName(), entity.Position);
@@ -213,22 +209,15 @@
     void OnPlayerBotHit(Crew component, HitInfo entity) {
         var weaponGameObjectNode = _weaponGameObjects[entity.Item];
         var firstPerson = entity.HasDamage;
-        GameObject hitInstance;
-        if (firstPerson) {
-            hitInstance = weaponGameObjectNode.Audio.GetImpactShieldPrefab();
-        }
-        else
-            hitInstance = weaponGameObjectNode.Audio.GetImpactShieldPrefabEnemy();
+        GameObject hitInstance = firstPerson
+            ? weaponGameObjectNode.Audio.GetImpactShieldPrefab()
+            : weaponGameObjectNode.Audio.GetImpactShieldPrefabEnemy();
 
         var hitEffect = SpawnEffectPlayerBotHitRecycling(hitInstance);
         SetupHitParticleEffect(hitEffect, entity.Position, entity.Rotation);
-        string audioName;
-        if (firstPerson && entity.IsCritical) {
-            audioName = weaponGameObjectNode.Audio.GetImpactShieldAudioEventHitMe();
-        }
-        else {
-            audioName = weaponGameObjectNode.Audio.GetImpactShieldAudioEvent();
-        }
+        string audioName = firstPerson && entity.IsCritical
+            ? weaponGameObjectNode.Audio.GetImpactShieldAudioEventHitMe()
+            : weaponGameObjectNode.Audio.GetImpactShieldAudioEvent();
         SpawnAudioInstance(audioName, entity.Position);
     }
 
@@ -251,13 +240,9 @@
     {
         var weaponGameObjectNode = _weaponGameObjects[entity.Item];
         var firstPerson = entity.HasDamage;
-        GameObject hitInstance;
-        if (firstPerson) {
-            hitInstance = weaponGameObjectNode.Stats.GetImpactProtoniumPrefab();
-        }
-        else {
-            hitInstance = weaponGameObjectNode.Stats.GetImpactProtoniumPrefabEnemy();
-        }
+        GameObject hitInstance = firstPerson
+            ? weaponGameObjectNode.Stats.GetImpactProtoniumPrefab()
+            : weaponGameObjectNode.Stats.GetImpactProtoniumPrefabEnemy();
         SetupHitParticleEffect(SpawnEffectBasePillarHitRecycling(hitInstance), entity.Position, entity.Rotation);
     }
 
@@ -277,13 +262,9 @@
     void OnPlayerTurretHit(Crew component, HitInfo entity) {
         var weaponGameObjectNode = _weaponGameObjects[entity.Item];
         var firstPerson = entity.HasDamage;
-        GameObject hitInstance;
-        if (firstPerson) {
-            hitInstance = weaponGameObjectNode.Network.GetFirstObject();
-        }
-        else {
-            hitInstance = weaponGameObjectNode.Network.GetSecondObject();
-        }
+        GameObject hitInstance = firstPerson
+            ? weaponGameObjectNode.Network.GetFirstObject()
+            : weaponGameObjectNode.Network.GetSecondObject();
         SetupHitParticleEffect(SpawnEffectTurretHitRecycling(hitInstance), entity.Position, entity.Rotation);
     }
 
